The S-record conversion test checks only one buffer length: seventeen bytes, which happens to give one full record and a one-byte tail. Nothing covers the boundaries. A single byte, exactly sixteen bytes, and exactly two full records are all untested. A split that wrongly emits an empty trailing record, or miscounts the second full record, would go unnoticed. The test should cover those lengths too.

SRecordsSplitIntoSixteenByteRecordsWithTheirChecksums is a Fact. It builds the bytes 0 to 16 and converts them at 0x12345678. It expects an extended address record, a full S3 record of sixteen data bytes and a one-byte S3 record at 0x12345688. That case exercises the split, but only in its middle. The interesting edges of a sixteen-byte chunking loop are not covered. A buffer shorter than one record is the first. A length that is an exact multiple of sixteen is another: there an off-by-one tends to produce an empty final record or drop the last one. Two consecutive full records are the third, because the address of the second one must advance by 0x10.

I want to keep the existing expectation exactly as it is and run the same body over several lengths. Turning the Fact into a Theory over a byte count and an expected string does that. I prefer it to separate Facts because every case shares the input pattern (bytes 0 to count−1 at the same address) and differs only in the count. The extended address record stays ":020000041234B4" in every case, since all addresses keep the upper half 0x1234. The existing 17-byte row is kept verbatim, so no check is loosened.

The new expectations follow from the checksum rule the test already documents: the one's complement of the low byte of the sum of length, address and data bytes. For one byte, the length is 4 + 1 + 1 = 0x06. The sum 06+12+34+56+78+00 is 0x11A, whose low byte 0x1A complements to 0xE5. The record is therefore S3061234567800E5, and nothing follows it. For sixteen bytes, the record is the same full S3 record the 17-byte case already shows, ending in 5E. The expectation stops right after it, which pins down that no empty record is appended. For thirty-two bytes, a second full record at 0x12345688 carries 10 through 1F. Its header sums to 15+12+34+56+88 = 0x139 and its data to 0x178. The total is 0x2B1, whose low byte 0xB1 complements to 0x4E.

Under the present code only the 17-byte string is asserted. Under the new code, count 17 still expects that same string. Count 16 expects ":020000041234B4\nS31512345678000102030405060708090A0B0C0D0E0F5E\n". Count 1 expects ":020000041234B4\nS3061234567800E5\n". Count 32 adds "S31512345688101112131415161718191A1B1C1D1E1F4E\n" after the first full record. I recomputed the existing 5E with the same rule: 0x15+0x12+0x34+0x56+0x78 plus the sum of 0 to 15 is 0x1A1, and the complement of 0xA1 is 0x5E. That gives me confidence in the derived values.

The comment above the method describes only the 17-byte case. I rewrite it to explain the rows and keep the worked checksum example, moving it into a summary in the style two of the other theories in the class use. The method name stays the same. The call and the line-ending normalisation stay unchanged.

@@ -139,18 +139,25 @@
         Assert.Equal(bytes, Convert.ToHexString(FileLoaderJed.TranslatedBuffer, 3, 4));
     }
 
-    [Fact]
-    public void SRecordsSplitIntoSixteenByteRecordsWithTheirChecksums()
-    {
-        // Seventeen bytes at 0x12345678 give an extended address record, a full 16-byte S3 record
-        // and a 1-byte S3 record at 0x12345688. The S3 length counts address, data and checksum (4
-        // + 16 + 1 = 0x15). The checksum is the one's complement of the byte sum:
-        // 06+12+34+56+88+10 = 0x13A, whose low byte 0x3A complements to 0xC5.
-        var records = FileLoaderJed.ConvertByteArrayToSRecord(Enumerable.Range(0, 17).Select(i => (byte)i).ToArray(), 0x1234_5678);
-
-        Assert.Equal(
-            ":020000041234B4\nS31512345678000102030405060708090A0B0C0D0E0F5E\nS3061234568810C5\n",
-            records.ReplaceLineEndings("\n"));
+    /// <summary>
+    /// The bytes 0 to count - 1 at 0x12345678 give an extended address record followed by S3
+    /// records of at most 16 bytes. One byte gives a single short record. Exactly 16 bytes give
+    /// one full record and no empty one after it. Seventeen bytes add a 1-byte record at
+    /// 0x12345688, and 32 bytes give two full records. The S3 length counts address, data and
+    /// checksum (4 + 16 + 1 = 0x15). The checksum is the one's complement of the byte sum:
+    /// 06+12+34+56+88+10 = 0x13A, whose low byte 0x3A complements to 0xC5.
+    /// </summary>
+    [Theory]
+    [InlineData(1, ":020000041234B4\nS3061234567800E5\n")]
+    [InlineData(16, ":020000041234B4\nS31512345678000102030405060708090A0B0C0D0E0F5E\n")]
+    [InlineData(17, ":020000041234B4\nS31512345678000102030405060708090A0B0C0D0E0F5E\nS3061234568810C5\n")]
+    [InlineData(32,
+        ":020000041234B4\nS31512345678000102030405060708090A0B0C0D0E0F5E\nS31512345688101112131415161718191A1B1C1D1E1F4E\n")]
+    public void SRecordsSplitIntoSixteenByteRecordsWithTheirChecksums(int count, string expected)
+    {
+        var records = FileLoaderJed.ConvertByteArrayToSRecord(Enumerable.Range(0, count).Select(i => (byte)i).ToArray(), 0x1234_5678);
+
+        Assert.Equal(expected, records.ReplaceLineEndings("\n"));
     }
 }
 
